The migration context keeps one count per exported entity type, but nothing gives the total of a run or says whether anything was exported at all. Every page that wants a summary has to add the eight counts itself and watch each of them for changes. The counts also cannot be cleared: when the same context is used for a second export, the numbers from the first run stay until each one is overwritten. The context should offer a live total and an "anything exported" state, and a way to reset the counts without touching the settings.

The class is a plain observable state holder. Every field tagged `[ObservableProperty]` becomes a generated public property that raises a change notification when it is set. Eight of these fields are result counters: `_exportBarcodesCount`, `_exportCustomersCount`, `_exportEmployeesCount`, `_exportMainProductGroupsCount`, `_exportProductGroupsCount`, `_exportProductsCount`, `_exportSuppliersCount` and `_exportTaxesCount`. They are not grouped together. The first three sit after the DeleteAndRecreate block, the next five come after `_exportFolder`, and the taxes counter sits at the very end of the class. Each is a plain int that starts at zero, as the summary comment says.

The application creates a single instance with `new MigrationContext()`. The export database page receives it through its constructor, and the export selection page exposes it as `Context`. It is probably one object shared across the whole wizard. That is the source of the gap. The context describes "one migration run", yet it has no run-level result, and it has no way to start a fresh run on the same object. A summary such as "435 records exported" has to be built in each view model by adding eight properties. Keeping it live would mean listening for eight different property names. If an export is started twice without recreating the context, the old counts stay visible until the export code sets each one again. If that code increments rather than assigns, which I still have to check, the counts even accumulate across runs.

I want the context itself to own these run-level facts. There will be a read-only `TotalExportCount` that adds the eight counters, a `HasExportResults` flag that is true when that total is above zero, and a `ResetExportCounts()` method that sets every counter back to zero.

Both derived values must notify like everything else in the class, or bindings to them go stale. The toolkit already in use covers this with `[NotifyPropertyChangedFor]`. When it is put on each counter field, the generated setter also raises `TotalExportCount` and `HasExportResults` whenever that counter changes. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports, so no new using is needed.

I considered the other route the class suggests: turning the total into an `[ObservableProperty]` field of its own and keeping it in step by hand through partial `On...Changed` hooks for each counter. That would need eight partial methods and a stored value that could drift from its parts. A computed getter plus the notify attribute has a single source of truth, and it stays inside the attribute-driven style the file already follows.

For the reset, I let it go through the generated properties rather than writing the backing fields. That way every binding to a single counter, and to the total, is told about the change. The cost is that the total's notification can fire up to eight times during one reset, which is harmless for a UI. Because the generated setters compare the old and new values, counters that are already zero raise nothing.

The reset deliberately leaves the settings alone: `ExportFolder`, the filters, `Category`, `OnlyExportChangesSince` and the two flags that default to true. A second run should reuse what the user chose and only forget the results. I will state this in the method's doc comment so nobody widens it later.

A worked example: after a run with `ExportProductsCount` = 120, `ExportBarcodesCount` = 300 and `ExportCustomersCount` = 15, with everything else at zero. Today a summary page has to compute 435 itself, and a second run starts by showing 120, 300 and 15. With the new members, `TotalExportCount` reads 435 and `HasExportResults` is true. After `ResetExportCounts()`, all eight counters read 0, the total reads 0, `HasExportResults` is false, and `ExportFolder` still holds the chosen path. Setting `ExportTaxesCount` to 7 on a fresh context raises notifications for `ExportTaxesCount`, `TotalExportCount` and `HasExportResults`, and the total becomes 7.

There are edge cases. The counters have no range check, so a negative value is possible in principle. It would lower the total, and it could make `HasExportResults` false even though some counter is non-zero. Counts of exported entities should never be negative, so I define the flag through the total and accept this rather than comparing every counter separately. Overflow of the int sum would need billions of records and is not a realistic concern. Any counter added later must get the same two attributes and an entry in both the total and the reset. Putting the new members directly below the last counter keeps that list in view. The summary comment on the counters will also say that they feed the total and are cleared by the reset, so the comment stays true.

Nothing existing changes for callers. All generated properties keep their names and defaults, and `new MigrationContext()` and both page constructors compile as before. A test should pin down that the total equals the sum after setting several counters, and that changing any one counter raises `TotalExportCount` and `HasExportResults`. It should also check that `ResetExportCounts()` brings every counter and the total to zero while `ExportFolder`, the filters and `DeleteAndRecreate` keep their values.

@@ -33,30 +33,46 @@
 
 
         /// <summary>
-        /// The Export...Count fields start at zero and are plain ints with no range check.
+        /// The Export...Count fields start at zero and are plain ints with no range check. Each one
+        /// also raises change notifications for TotalExportCount and HasExportResults, and
+        /// ResetExportCounts sets all of them back to zero.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalExportCount))]
+        [NotifyPropertyChangedFor(nameof(HasExportResults))]
         private int _exportBarcodesCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalExportCount))]
+        [NotifyPropertyChangedFor(nameof(HasExportResults))]
         private int _exportCustomersCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalExportCount))]
+        [NotifyPropertyChangedFor(nameof(HasExportResults))]
         private int _exportEmployeesCount;
 
         [ObservableProperty]
         private string _exportFolder = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalExportCount))]
+        [NotifyPropertyChangedFor(nameof(HasExportResults))]
         private int _exportMainProductGroupsCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalExportCount))]
+        [NotifyPropertyChangedFor(nameof(HasExportResults))]
         private int _exportProductGroupsCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalExportCount))]
+        [NotifyPropertyChangedFor(nameof(HasExportResults))]
         private int _exportProductsCount;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalExportCount))]
+        [NotifyPropertyChangedFor(nameof(HasExportResults))]
         private int _exportSuppliersCount;
 
         [ObservableProperty]
@@ -87,6 +103,42 @@
         private bool _withCloudImportProtocol = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalExportCount))]
+        [NotifyPropertyChangedFor(nameof(HasExportResults))]
         private int _exportTaxesCount;
+
+        /// <summary>
+        /// Sum of all Export...Count values of the current run.
+        /// </summary>
+        public int TotalExportCount =>
+            ExportBarcodesCount
+            + ExportCustomersCount
+            + ExportEmployeesCount
+            + ExportMainProductGroupsCount
+            + ExportProductGroupsCount
+            + ExportProductsCount
+            + ExportSuppliersCount
+            + ExportTaxesCount;
+
+        /// <summary>
+        /// True once the current run has counted at least one exported entity.
+        /// </summary>
+        public bool HasExportResults => TotalExportCount > 0;
+
+        /// <summary>
+        /// Sets every Export...Count back to zero so a new run on the same instance starts clean.
+        /// Settings such as folder, filters, category and flags are left as they are.
+        /// </summary>
+        public void ResetExportCounts()
+        {
+            ExportBarcodesCount = 0;
+            ExportCustomersCount = 0;
+            ExportEmployeesCount = 0;
+            ExportMainProductGroupsCount = 0;
+            ExportProductGroupsCount = 0;
+            ExportProductsCount = 0;
+            ExportSuppliersCount = 0;
+            ExportTaxesCount = 0;
+        }
     }
 }
